A custom property can end up with owner links that nobody can cleanly change. It cannot go from a JobMeasurement to a ColorQuality, or back, unless the caller knows the current side and detaches it first. If both sides are set, neither attach method can undo it. When an owner's Oid changes, the copies on the property go stale unnoticed.

Callers should be able to move, detach, refresh, query and check ownership on the property. They should also be able to build an already attached property from a domain property, with a mismatched record refused. Existing attach methods must stay strict.

Ownership of a Property is spread over five values: two navigations, two owner Oids and RecordOid. SetColorQuality and SetJobMeasurement are the only members I know of that write a matching set of them, and each handles one side only. They are good at refusing a wrong attach, but they offer nothing for a property whose owner legitimately changes.

Take a property with JobMeasurementOid and RecordOid both equal to A, and a ColorQuality whose Oid is B. Calling SetColorQuality today throws "Property already attached to JobMeasurement when trying to attach to ColorQuality." To get through, the caller has to know which side is occupied, call SetJobMeasurement with null, and only then attach. With a move operation the same inputs give JobMeasurementOid null, ColorQualityOid B and RecordOid B in one call.

There is a worse state. The navigation and Oid setters are public and do not look at the other side, as the comment above the owner fields admits. If both sides are filled that way, SetColorQuality(null) throws because of the JobMeasurement, and SetJobMeasurement(null) throws because of the ColorQuality. The attach methods cannot undo it, so the caller has to null the raw properties by hand and remember RecordOid as well. A detach that clears everything regardless of side resolves it.

The third gap is staleness. Attaching copies the owner's Oid at that moment into the owner Oid and into RecordOid. If a ColorQuality was attached with Oid B and later gets Oid C, the property still says B in both places while its navigation reports C. CreateNewGuids on the property itself does not help, because it replaces only the property's own Oid. After a refresh both copies read C.

I could make SetColorQuality and SetJobMeasurement clear the other side instead of throwing. That would be the smallest change, but it silently alters what callers get today, and the refusal is probably there to catch mistakes in aggregate code. So the strict methods keep their exceptions and texts, and a move is something a caller asks for explicitly.

I also consider putting the synchronisation into the public setters, so that assigning ColorQualityOid would update RecordOid. I reject that. Those setters are probably used when rows are loaded or models deserialised, in an order I do not control, and a setter that writes other persistent values could mark freshly loaded entities as changed. The setters stay simple, and a separate check reports when they have left the links in disagreement.

The guard conditions are worth naming first. Each attach method spells out the rule that a non-empty Oid or a loaded navigation counts as attached, with Guid.Empty meaning no owner. The new operations need the same answer several times, so I turn the two conditions into two query methods and let the guards call them. The logic is the same, so the strict methods throw in exactly the cases they do now. I use methods and not properties because this entity's properties carry mapping attributes, and an extra public property might be picked up by whatever reads them.

The moves are deliberately thin. Each checks its argument, clears the other side and delegates to the existing attach method, so the three assignments stay in one place per owner. The null check has to come before the clearing: the attach methods read null as detach, so without the check a null argument would quietly strip the old owner. Clearing also removes a leftover Guid.Empty from the other Oid, which the attach methods tolerate but leave behind.

For the current owner's Oid I prefer the loaded navigation and fall back to the stored Oid, since the navigation is the live source. If both sides are set, the ColorQuality answer comes first, which is arbitrary and therefore documented. Refresh does not accept that arbitrariness: it throws when both sides are attached, because choosing one would write a guess into RecordOid. With no owner at all it does nothing, so a RecordOid that was assigned on its own survives.

The consistency check follows the same rules. Both sides attached is inconsistent. An owner whose Oid differs from either the stored owner Oid or RecordOid is inconsistent too, so a property given only its ColorQuality navigation fails until it is refreshed. A property with no owner passes even when RecordOid is filled, because FromDomainCustomProperty produces exactly that today and there is no link to contradict it.

That conversion is the remaining place where ownership gets lost: it copies RecordOid but leaves both owner links unset, so the caller must attach afterwards. I add overloads that take the owner. The order matters, since attaching goes through setters that call SetValuePersistent, which probably moves the tracking state. The domain property's state is therefore written again at the end, so an added or deleted item arrives as such.

In those overloads a domain property whose RecordOid is non-empty and different from the owner's Oid is refused with an ArgumentException. Taking the owner's Oid silently would re-home a record while the restored tracking state might say nothing has changed. An empty RecordOid is accepted, as it fits a value that has not been given a record yet. The single-argument conversion keeps its result.

None of this touches the owners' own collections. The attach methods only write values on the property, and the moves do the same, so code that keeps a list of properties on a ColorQuality or JobMeasurement probably still has to update that list itself. Whether SetValuePersistent behaves well on a property already marked deleted still has to be checked, though a move puts it through the same setters as an attach.

Tests should pin the move in both directions with all five values checked, a null move that leaves the old owner in place, and a detach from the state where both sides are set, ending with RecordOid at Guid.Empty. They should cover a refresh after an owner's Oid goes from B to C, the refusal when both sides are attached, and the owner conversions with matching, empty and different RecordOid, including the tracking state. The two existing exceptions deserve a test as well, so that the strict behaviour stays fixed.

@@ -1,8 +1,11 @@
 /*
  * Holds one custom property value for a record and links it to either a ColorQuality or a
  * JobMeasurement owner. SetColorQuality and SetJobMeasurement each refuse to attach while the
- * other owner is set. Each one copies the owner's Oid into RecordOid, so RecordOid always follows
- * the current owner. The PropertyType navigation feeds DisplayValue, IsValid and the conversions
+ * other owner is set. MoveToColorQuality and MoveToJobMeasurement replace whichever owner is
+ * there, and DetachFromOwner drops it. All of them write RecordOid along with the owner links. The
+ * plain property setters do not, so HasConsistentOwner checks the links and RefreshOwnerOids
+ * brings the Oids back in line with the owner.
+ * The PropertyType navigation feeds DisplayValue, IsValid and the conversions
  * to read models, but its getter returns null while a save is in progress. The static helpers
  * convert between this entity, DomainCustomProperty and the CustomProperty read models.
  */
@@ -28,6 +31,10 @@
         set => this.SetValuePersistent(ref this.propertyTypeId, value);
     }
 
+    /// <summary>
+    /// Oid of the owning record. The Set, Move, Detach and Refresh methods keep it in step with the
+    /// owner links; assigning it directly does not touch those links.
+    /// </summary>
     [ModelProperty(PropertyAlias = "ReOi")]
     public Guid RecordOid
     {
@@ -100,10 +107,8 @@
 
     public void SetColorQuality(ColorQualityWrite? aColorQuality)
     {
-        // Either a non-empty JobMeasurementOid or a loaded JobMeasurement counts as attached.
-        // Guid.Empty is treated as no owner.
-        if ((JobMeasurementOid.HasValue && JobMeasurementOid.Value != Guid.Empty) ||
-            JobMeasurement is not null)
+        // Strict on purpose: replacing a JobMeasurement owner takes MoveToColorQuality.
+        if (this.IsAttachedToJobMeasurement())
         {
             throw new InvalidOperationException("Property already attached to JobMeasurement when trying to attach to ColorQuality.");
         }
@@ -123,7 +128,22 @@
             ?? true;
     }
 
-    #region ColorQuality
+    #region Owners
+
+    /// <summary>
+    /// Either a non-empty ColorQualityOid or a loaded ColorQuality counts as attached. Guid.Empty is
+    /// treated as no owner.
+    /// </summary>
+    public bool IsAttachedToColorQuality() =>
+        (this.ColorQualityOid.HasValue && this.ColorQualityOid.Value != Guid.Empty) ||
+        this.ColorQuality is not null;
+
+    /// <summary>
+    /// Same rule as IsAttachedToColorQuality, applied to the JobMeasurement side.
+    /// </summary>
+    public bool IsAttachedToJobMeasurement() =>
+        (this.JobMeasurementOid.HasValue && this.JobMeasurementOid.Value != Guid.Empty) ||
+        this.JobMeasurement is not null;
 
     [ReverseNavigationProperty(PropertyAlias = "C")]
     public virtual ColorQualityWrite? ColorQuality
@@ -141,10 +161,8 @@
 
     public void SetJobMeasurement(JobMeasurementWrite? aJobMeasurement)
     {
-        // Mirrors SetColorQuality: either a non-empty ColorQualityOid or a loaded ColorQuality
-        // blocks the attach.
-        if ((ColorQualityOid.HasValue && ColorQualityOid.Value != Guid.Empty) ||
-            ColorQuality is not null)
+        // Mirrors SetColorQuality: replacing a ColorQuality owner takes MoveToJobMeasurement.
+        if (this.IsAttachedToColorQuality())
         {
             throw new InvalidOperationException("Property already attached to ColorQuality when trying to attach to JobMeasurement.");
         }
@@ -169,12 +187,113 @@
         set => this.SetValuePersistent(ref this.jobMeasurementOid, value);
     }
 
+    /// <summary>
+    /// Makes the given ColorQuality the only owner, whatever the property was attached to before.
+    /// </summary>
+    public void MoveToColorQuality(ColorQualityWrite newColorQuality)
+    {
+        // Checked before the old owner is cleared; SetColorQuality would take null as a detach.
+        if (newColorQuality is null)
+        {
+            throw new ArgumentNullException(nameof(newColorQuality));
+        }
+
+        this.ClearJobMeasurement();
+        this.SetColorQuality(newColorQuality);
+    }
+
+    /// <summary>
+    /// Makes the given JobMeasurement the only owner, whatever the property was attached to before.
+    /// </summary>
+    public void MoveToJobMeasurement(JobMeasurementWrite newJobMeasurement)
+    {
+        if (newJobMeasurement is null)
+        {
+            throw new ArgumentNullException(nameof(newJobMeasurement));
+        }
+
+        this.ClearColorQuality();
+        this.SetJobMeasurement(newJobMeasurement);
+    }
+
+    /// <summary>
+    /// Drops the owner on either side, also when both sides are set, and resets RecordOid.
+    /// </summary>
+    public void DetachFromOwner()
+    {
+        this.ClearColorQuality();
+        this.ClearJobMeasurement();
+        this.RecordOid = Guid.Empty;
+    }
+
+    /// <summary>
+    /// Copies the owner's current Oid into the owner link and RecordOid again, for use after the
+    /// owner got a new Oid. Without an owner nothing changes.
+    /// </summary>
+    public void RefreshOwnerOids()
+    {
+        if (this.IsAttachedToColorQuality() && this.IsAttachedToJobMeasurement())
+        {
+            throw new InvalidOperationException("Property attached to both ColorQuality and JobMeasurement when trying to refresh the owner Oids.");
+        }
+
+        Guid? ownerOid = this.GetOwnerOid();
+        if (ownerOid is null)
+        {
+            return;
+        }
+
+        if (this.IsAttachedToColorQuality())
+        {
+            this.ColorQualityOid = ownerOid;
+        }
+        else
+        {
+            this.JobMeasurementOid = ownerOid;
+        }
+
+        this.RecordOid = ownerOid.Value;
+    }
+
+    /// <summary>
+    /// False when both owners are set, or when the owner link or RecordOid differs from the owner's
+    /// Oid. A property without an owner is consistent, even if RecordOid is filled.
+    /// </summary>
+    public bool HasConsistentOwner()
+    {
+        if (this.IsAttachedToColorQuality() && this.IsAttachedToJobMeasurement())
+        {
+            return false;
+        }
+
+        Guid? ownerOid = this.GetOwnerOid();
+        if (ownerOid is null)
+        {
+            return true;
+        }
+
+        Guid? linkOid = this.IsAttachedToColorQuality() ? this.ColorQualityOid : this.JobMeasurementOid;
+        return linkOid == ownerOid && this.RecordOid == ownerOid;
+    }
+
+    private void ClearColorQuality()
+    {
+        this.ColorQuality = null;
+        this.ColorQualityOid = null;
+    }
+
+    private void ClearJobMeasurement()
+    {
+        this.JobMeasurement = null;
+        this.JobMeasurementOid = null;
+    }
+
     #endregion
 
     public void CreateNewGuids(bool setTrackingStateAdded)
     {
         // Gives the entity a new sequential Oid only; RecordOid and the owner Oids keep pointing
-        // at the old owner.
+        // at the old owner until the property is moved or RefreshOwnerOids is called.
         Oid = SequentialGuidCreator.NewGuid();
         if (setTrackingStateAdded)
         {
@@ -223,6 +342,22 @@
 
     public Guid? GetJobMeasurementOid() => this.JobMeasurementOid;
 
+    /// <summary>
+    /// Oid of the current owner, or null without one. A loaded owner wins over the stored Oid, and
+    /// ColorQuality is looked at first should both sides be set.
+    /// </summary>
+    public Guid? GetOwnerOid()
+    {
+        if (this.IsAttachedToColorQuality())
+        {
+            return this.ColorQuality?.Oid ?? this.ColorQualityOid;
+        }
+
+        return this.IsAttachedToJobMeasurement()
+            ? this.JobMeasurement?.Oid ?? this.JobMeasurementOid
+            : null;
+    }
+
     public static CustomPropertyReadWriteModel? ToReadWrite(DomainCustomProperty? property)
     {
         // A domain property without a Type cannot form a read-write model, so the result is null.
@@ -253,7 +388,7 @@
     public static Property FromDomainCustomProperty(DomainCustomProperty domainCustomProperty)
     {
         // Copies only the record keys, the type id, the value and the tracking state. Oid, the
-        // type navigation and both owner links stay unset.
+        // type navigation and both owner links stay unset; the overloads below attach an owner.
         return new Property
         {
             RecordOid = domainCustomProperty.RecordOid,
@@ -264,6 +399,43 @@
         };
     }
 
+    /// <summary>
+    /// Converts like the overload without an owner and attaches the result to the ColorQuality.
+    /// </summary>
+    public static Property FromDomainCustomProperty(DomainCustomProperty domainCustomProperty, ColorQualityWrite owner)
+    {
+        EnsureRecordMatchesOwner(domainCustomProperty, owner.Oid);
+
+        Property property = FromDomainCustomProperty(domainCustomProperty);
+        property.SetColorQuality(owner);
+
+        // Attaching writes persistent values, so the domain property's state is applied last.
+        property.TrackingState = domainCustomProperty.TrackingState;
+        return property;
+    }
+
+    /// <summary>
+    /// Converts like the overload without an owner and attaches the result to the JobMeasurement.
+    /// </summary>
+    public static Property FromDomainCustomProperty(DomainCustomProperty domainCustomProperty, JobMeasurementWrite owner)
+    {
+        EnsureRecordMatchesOwner(domainCustomProperty, owner.Oid);
+
+        Property property = FromDomainCustomProperty(domainCustomProperty);
+        property.SetJobMeasurement(owner);
+        property.TrackingState = domainCustomProperty.TrackingState;
+        return property;
+    }
+
+    private static void EnsureRecordMatchesOwner(DomainCustomProperty domainCustomProperty, Guid ownerOid)
+    {
+        // An empty RecordOid means that no record was assigned yet, so any owner fits.
+        if (domainCustomProperty.RecordOid != Guid.Empty && domainCustomProperty.RecordOid != ownerOid)
+        {
+            throw new ArgumentException("Domain custom property belongs to a different record than the given owner.", nameof(domainCustomProperty));
+        }
+    }
+
     private string? propertyTypeId;
     private Guid recordOid;
     private int? recordSequence;
@@ -272,8 +444,8 @@
     private bool isChecked;
 
     /// <summary>
-    /// Through the Set methods only one of these two owner pairs is set at a time, but the public
-    /// property setters do not check this.
+    /// Through the Set and Move methods only one of these two owner pairs is set at a time, but the
+    /// public property setters do not check this. HasConsistentOwner tells whether it holds.
     /// </summary>
     private ColorQualityWrite? colorQuality;
     private Guid? colorQualityOid;
